The topmost guard decides that another window covers the player by comparing the two windows' rectangles. On current Windows those rectangles include the invisible resize borders and shadow that DWM draws around normal windows. A window snapped right beside the player, or one that sits a few pixels away, therefore counts as overlapping it. That window gets demoted even though it hides nothing. Overlap should be judged on the frames people actually see, for the player and for every candidate window. Where that visible frame cannot be read, the current behaviour should stay.

Today `Covering` reads the player's rectangle with `GetWindowRect(_self, out var ours)`. It then walks upward through the z-order with `GetWindow(..., GW_HWNDPREV)`. It skips invisible, minimized and cloaked windows and windows of its own process. Every remaining window whose `GetWindowRect` result `Overlaps` the player's rectangle is reported. `Overlaps` is a strict test: it needs `Math.Min` of the right edges to be greater than `Math.Max` of the left edges, and the same for top and bottom. Two rectangles that only share an edge do not overlap. That is the right rule, but it is applied to the wrong rectangles.

Since Windows 10, `GetWindowRect` on a normal top-level window returns the window rect. That rect includes the invisible sizing borders DWM keeps around the visible frame on the left, right and bottom, and for some windows the shadow area as well. The frame the user sees is smaller. The leftover margin is what makes snapped windows touch visually while their window rects overlap by several pixels.

Take an example where those invisible borders are 7 pixels wide. The player is snapped to the left half of a 1920-wide screen, so its visible frame runs from 0 to 960. Its window rect then runs from -7 to 967. A browser is snapped to the right half, visible from 960 to 1920, with a window rect from 953 to 1927. Under the present lines, `Overlaps` compares `Math.Min(967, 1927) = 967` with `Math.Max(-7, 953) = 953`. 967 is greater than 953, so the browser is reported. If it is above the player in z-order and topmost, the guard demotes it even though not one visible pixel of the player is hidden. With the visible frames, the same comparison is `Math.Min(960, 1920) = 960` against `Math.Max(0, 960) = 960`. That is not greater, so nothing is reported. That second result is the one I want.

`DwmGetWindowAttribute` with `DWMWA_EXTENDED_FRAME_BOUNDS` returns exactly that visible frame in screen coordinates. The file already calls `DwmGetWindowAttribute` for `DWMWA_CLOAKED`, so this adds no new library, only a second attribute. I will add a private helper that tries the DWM query first and falls back to `GetWindowRect` when the query fails. The helper returns a bool with an out `RECT`, so it drops straight into both places that call `GetWindowRect` today. Each of those places keeps its current failure handling: an empty list when the player's own bounds are unreadable, and `continue` for a candidate window.

The player's rectangle must go through the same helper as the candidates. Otherwise the player would keep its inflated rect and still catch a neighbour's visible frame across its own invisible border. In the example, the player's window rect (-7 to 967) against the browser's visible frame (960 to 1920) gives `Math.Min(967, 1920) = 967` against `Math.Max(-7, 960) = 960`, which is still an overlap.

I considered shrinking the `GetWindowRect` result by a fixed margin inside `Overlaps`. That is worse. The border width depends on the window style and DPI. Windows without a resizable frame, such as borderless overlays and tool windows, have no invisible border at all, so a fixed inset would hide real overlaps there. I also considered making `Overlaps` tolerate a few pixels. That has the same problem and turns a geometric fact into a tunable guess. The DWM attribute reports each window's actual frame, so there is nothing to tune.

The fallback matters for robustness. `DwmGetWindowAttribute` returns an error HRESULT when it cannot answer, for example for a window DWM does not manage. In that case I use `GetWindowRect` as the code does now, so a window that was caught before is never silently dropped. I also treat an empty extended frame, where right is not past left or bottom is not below top, as no answer and fall back. An empty rect would never overlap anything, and letting a degenerate DWM answer hide a window that really sits on the player seems worse than the old behaviour. The check mirrors what `Overlaps` would reject anyway.

One subtlety is coordinates. The extended frame bounds are not DPI-adjusted, while `GetWindowRect` results are virtualized for processes that are not per-monitor DPI aware. If the player process is per-monitor aware, and it probably is, both sources give physical pixels and a mix after a fallback is harmless. That still has to be checked in the application manifest. Fallbacks should be rare, and the worst case is an overlap test that is off by a scaling factor for that one window, which is no worse than the border problem today.

For the size argument I use `Marshal.SizeOf<RECT>()`. `sizeof(RECT)` would need an unsafe context for a user struct. `System.Runtime.InteropServices` is already imported. The new extern is an overload of the existing `DwmGetWindowAttribute` declaration that takes `out RECT` instead of `out int`. Without an explicit `EntryPoint`, both bind to the same export, and C# allows the overload because the parameter types differ. `RECT` is already sequential with four ints, which matches the native layout the attribute writes.

Nothing else in the file changes behaviour. The visibility, iconic and cloaked filters, the own-process skip, the class name and the topmost bit in each `CoveringWindow` all stay as they are. So do `RaiseSelf`, `SetTopmost`, `StillOwnedBy` and `NameOf`. `ProjectorWindow` still constructs the desktop from its handle exactly as before. The only difference a caller sees is that `Covering` reports fewer windows: those whose visible frames do not actually meet the player's visible frame. The file header describes what `Covering` reports in terms of "the player's rectangle", so I will reword it to say visible frame. The comment above the player-rectangle check also needs rewording, because it no longer reads the rectangle directly.

A test against a fake `IDesktop` cannot exercise this code, because the logic lives in the Win32 calls. A manual check is the meaningful one. Snap the player and another topmost window side by side and confirm `Covering` returns nothing for it. Then drag the other window one pixel over the player's visible edge and confirm it is reported. A borderless topmost overlay placed over the player must still be reported, because its extended frame and window rect coincide. `Overlaps` itself could get a unit test that pins the edge-sharing case, 0–960 against 960–1920, as not overlapping.

@@ -1,6 +1,8 @@
 /*
  * Finds the other processes' windows that sit above the player in z-order, are actually on screen
- * and overlap the player's rectangle, and flips the topmost state of windows through SetWindowPos.
+ * and whose visible frame overlaps the player's visible frame (the DWM extended frame bounds, which
+ * leave out the invisible resize borders and shadow), and flips the topmost state of windows
+ * through SetWindowPos.
  * Covering starts from the player's own handle and walks upward one window at a time, so only
  * windows in front of the player are ever reported. TopmostGuard is the caller: it reads Covering
  * each tick, demotes fighters with SetTopmost, checks StillOwnedBy before restoring, and calls
@@ -24,9 +26,10 @@
     public IReadOnlyList<CoveringWindow> Covering()
     {
         var found = new List<CoveringWindow>();
-        // If the player's own rectangle cannot be read, an empty list comes back, so Tick does
-        // nothing that round.
-        if (!GetWindowRect(_self, out var ours)) return found;
+        // If the player's own bounds cannot be read, an empty list comes back, so Tick does
+        // nothing that round. The player is measured the same way as every candidate window, so
+        // its invisible borders cannot reach a neighbour's visible frame.
+        if (!VisibleBounds(_self, out var ours)) return found;
 
         nint window = GetWindow(_self, GW_HWNDPREV);
         // GW_HWNDPREV yields the window above in z-order; the 2000-step cap bounds the walk should
@@ -37,7 +40,7 @@
             GetWindowThreadProcessId(window, out int pid);
             // The player's own windows, such as dialogs, never count as covering it.
             if (pid == Environment.ProcessId) continue;
-            if (!GetWindowRect(window, out var rect) || !Overlaps(rect, ours)) continue;
+            if (!VisibleBounds(window, out var rect) || !Overlaps(rect, ours)) continue;
             // The topmost flag is read from the extended style bit, which is what decides whether
             // the window can be part of a fight.
             found.Add(new CoveringWindow(window, pid, ClassOf(window), (GetWindowLongPtr(window, GWL_EXSTYLE).ToInt64() & WS_EX_TOPMOST) != 0));
@@ -82,7 +85,22 @@
         }
     }
 
-    // Whether the two rectangles overlap at all
+    /// <summary>
+    /// The rectangle the window actually paints on screen. GetWindowRect on a normal top-level
+    /// window also covers the invisible resize borders and shadow DWM keeps around it, so two
+    /// windows snapped side by side would overlap by that margin although neither hides the
+    /// other. DWMWA_EXTENDED_FRAME_BOUNDS gives the visible frame instead. When DWM cannot answer,
+    /// or answers with an empty frame, GetWindowRect is used as before so no window is dropped.
+    /// </summary>
+    private static bool VisibleBounds(nint window, out RECT bounds)
+    {
+        if (DwmGetWindowAttribute(window, DWMWA_EXTENDED_FRAME_BOUNDS, out bounds, Marshal.SizeOf<RECT>()) == 0
+            && bounds.Right > bounds.Left && bounds.Bottom > bounds.Top)
+            return true;
+        return GetWindowRect(window, out bounds);
+    }
+
+    // Whether the two rectangles overlap at all; rectangles that only share an edge do not
     private static bool Overlaps(RECT a, RECT b) =>
         Math.Min(a.Right, b.Right) > Math.Max(a.Left, b.Left) && Math.Min(a.Bottom, b.Bottom) > Math.Max(a.Top, b.Top);
 
@@ -106,6 +124,7 @@
     private const long WS_EX_TOPMOST = 0x00000008;
     private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010, SWP_NOOWNERZORDER = 0x0200, SWP_ASYNCWINDOWPOS = 0x4000;
     private const int DWMWA_CLOAKED = 14;   // A cloaked window counts as visible to Win32 but is not on screen
+    private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;   // The visible frame, without the invisible resize borders and shadow
 
     [DllImport("user32.dll")] private static extern nint GetWindow(nint window, uint command);
     [DllImport("user32.dll")] private static extern bool IsWindow(nint window);
@@ -117,6 +136,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(nint window, StringBuilder text, int count);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool SetWindowPos(nint window, nint after, int x, int y, int cx, int cy, uint flags);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
+    [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out RECT value, int size);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT { public int Left, Top, Right, Bottom; }
